Every record shape's field-name set has to contain the two timestamp names, CreatedOn and ModifiedOn, but today each one pulls them in by hand. Nothing enforces this: a new set written without that step still compiles, and its record type silently loses both timestamps from its known fields. The repetition also buries the names that distinguish one shape from another.

State the rule once, so that each shape lists only its own names and gets the timestamps automatically. All existing sets must keep their property names, contents and case-insensitive matching.

The static constructor builds one set per record shape, and nearly every assignment opens the same way: Create is called with a collection expression whose first element is a spread of JsonBase. After that come the names that belong to the shape. I count twenty-one assignments that do this, from NoteJson down to UserJson. The rule that a record carries CreatedOn and ModifiedOn is therefore written twenty-one times and stated as a rule only in comments.

The cause of the weakness is that Create knows nothing about the base names. It takes whatever strings it is given and turns them into a set, which is right for JsonBase itself but gives no help to the others. An author who adds a shape and forgets the spread gets valid code, a populated set and no warning. The gap appears only when something asks that set about a timestamp, probably far from this constructor.

A small example shows the difference. If someone writes a new shape as Create with just "Id", the result holds one name, and asking it for "ModifiedOn" answers false. Written the way I want shapes to be written, as CreateWithBase("Id"), the result holds three names, CreatedOn, ModifiedOn and Id, and the same question answers true. The short, obvious spelling becomes the correct one.

So I add one private helper, CreateWithBase, which takes a shape's own names and passes JsonBase followed by those names to Create. All twenty-one assignments go through it. JsonBase keeps calling Create directly, since it is the base and cannot be built from itself. That leaves a readable distinction in the constructor: Create makes a set from exactly what it is given, and CreateWithBase makes a record shape.

For the existing shapes nothing should move. ContactEmailJson today is built from the sequence CreatedOn, ModifiedOn, Email, and under the helper Create receives exactly that sequence again. The result is the same three names, and a lookup for "email" in lower case still succeeds, because the comparer is still chosen inside Create, whose summary says "id" and "Id" match.

I considered writing the helper as JsonBase.Union(Values). An immutable set keeps its comparer through a union, so it would very likely give equal results. I still prefer to go through Create, because the order of the inputs is then literally what it is now and the comparer is decided in one place. If Create ever changes how it compares names, the record shapes follow without anyone remembering that they inherit their comparer from JsonBase instead.

Duplicates deserve a moment, since ContactJson and MatterJson also spread a Values collection defined elsewhere. Those collections may contain a timestamp name, or one of the names listed beside them. That is harmless now, because a set keeps one entry per name, and it stays harmless: the base names still come first, then the spread collection, then the literal names. The comment above ContactJson speaks of the spread sources, so I reword it to mention the base names as well.

The order of assignments in the constructor still matters, and I do not want to suggest otherwise. CreateWithBase reads JsonBase, so JsonBase has to be assigned before the first call. If it were still null, the spread inside the helper would throw, just as the spreads written in each assignment would today. The constructor's summary explains this in terms of spreading a set, which is no longer what a reader sees at each assignment, so it has to name the helper as the thing that reads JsonBase.

Moving everything to property initializers might look like a way to escape the ordering, but it would not be. Static initializers also run in textual order, and the properties declare the sets in a different order from the one the constructor relies on, so JsonBase would have to be moved up and guarded by another comment. Keeping the constructor and shrinking what each assignment has to say is the smaller and safer step.

Several shapes add a single name. MatterManagerJson, MatterParalegalJson and MatterResponsibleAttorneyJson each hold the timestamps plus Id, TaskAssigneeJson does too, and ContactEmailJson adds only Email. Once the base is implied, each of these fits on one line. The three matter roles can then sit together directly beneath the comment that says they are identical but kept separate, which makes the comment easier to verify at a glance.

I do not go further and assign one shared set to those identical roles. They describe different records, and one may gain a name the others lack. Keeping a separate assignment means that such an addition touches only the role concerned. Longer shapes keep their bracketed, one-name-per-line layout with trailing commas, so adding a name to them stays a one-line affair.

The helper is private on purpose. Commands elsewhere read the finished sets through properties such as TaskJson's neighbour TaskAssigneeJson, and the custom field definition agent picks between JsonBase, ContactJson and MatterJson. None of that needs to know how a set is assembled, so the property names and types stay as they are and the public surface does not grow. Because the class is partial, I should check that no other part already declares a member called CreateWithBase, though that seems unlikely.

The cost is one extra short-lived array per shape, since the shape's own names are gathered before the helper combines them with the base. This happens once, when the class is initialized, for lists of at most a few dozen names as far as the literal parts go. It is not worth complicating the helper to avoid it. Calling it with no names gives just the two timestamps, a sensible meaning for a shape with no fields of its own.

A test should pin the contents rather than the construction. For the small shapes I would compare exact sets: MatterParalegalJson is CreatedOn, ModifiedOn and Id, and UserJson is those timestamps plus Name, Type and Groups. For ContactJson and MatterJson a superset check against JsonBase and the relevant Values collection is enough. One lower-case lookup, such as "modifiedon" in CalendarEntryJson, covers the comparer. I would name the shapes explicitly instead of reflecting over every property, because other parts of the class probably hold sets that are not record shapes.

@@ -1,8 +1,9 @@
 /*
  * Case-insensitive sets of JSON field names, one per record shape, all built once in the static
- * constructor. Every set holds the two base timestamp names plus its own. ContactJson and
- * MatterJson also merge names from separate Values collections, and the two note sets copy
- * NoteJson. The constructor's order matters because later sets read earlier ones.
+ * constructor. CreateWithBase puts the two base timestamp names into a set, so each record shape
+ * lists only its own names. ContactJson and MatterJson also merge names from separate Values
+ * collections, and the two note sets copy NoteJson. The constructor's order matters because
+ * CreateWithBase reads JsonBase and the note sets read NoteJson.
  */
 using System.Collections.Immutable;
 
@@ -49,30 +50,27 @@
 	
 	/// <summary>
 	/// Assignments run top to bottom, once, before the class is first used. JsonBase must come
-	/// first and NoteJson before the note copies, because spreading a set that is still null would
-	/// throw.
+	/// first, because CreateWithBase reads it for every record shape, and NoteJson before the note
+	/// copies. Reading either one while it is still null would throw.
 	/// </summary>
 	static JsonFields()
 	{
-		// CreatedOn and ModifiedOn, the base that every set below spreads.
+		// CreatedOn and ModifiedOn, the base of every set below. This is the only set built with
+		// Create from its own names alone; record shapes go through CreateWithBase.
 		JsonBase = Create(
 			"CreatedOn",
 			"ModifiedOn"
 		);
 		
 		// Four names: the two timestamps plus NoteText and NoteAudio.
-		NoteJson = Create([
-			.. JsonBase,
-			
+		NoteJson = CreateWithBase([
 			"NoteText",
 			"NoteAudio",
 		]);
 		
-		// Hash-set semantics drop any name repeated between the spread sources and this list,
-		// comparing without regard to case, so overlap is harmless.
-		ContactJson = Create([
-			.. JsonBase,
-			
+		// Hash-set semantics drop any name repeated between the base names, the spread collection
+		// and this list, comparing without regard to case, so overlap is harmless.
+		ContactJson = CreateWithBase([
 			.. JsonFields_Models_ContactJson.Values,
 			
 			"ContactType",
@@ -89,16 +87,12 @@
 			"ContactTypes",
 		]);
 		
-		ContactJsonType = Create([
-			.. JsonBase,
-			
-			"Id",
-			"Description",
-		]);
-		
-		ContactAddressJson = Create([
-			.. JsonBase,
-			
+		ContactJsonType = CreateWithBase([
+			"Id",
+			"Description",
+		]);
+		
+		ContactAddressJson = CreateWithBase([
 			"Street",
 			"Street2",
 			"City",
@@ -107,15 +101,9 @@
 			"Country",
 		]);
 		
-		ContactEmailJson = Create([
-			.. JsonBase,
-			
-			"Email",
-		]);
-		
-		ContactRelatedContactJson = Create([
-			.. JsonBase,
-			
+		ContactEmailJson = CreateWithBase("Email");
+		
+		ContactRelatedContactJson = CreateWithBase([
 			"CompanyName",
 			"RelatedContactId",
 			"Relationship",
@@ -125,9 +113,7 @@
 		// fields of their own.
 		ContactNoteJson = Create(NoteJson.ToArray());
 		
-		ExpenseActivityJson = Create([
-			.. JsonBase,
-			
+		ExpenseActivityJson = CreateWithBase([
 			"Id",
 			"ExpenseId",
 			"ExpenseCostTime",
@@ -141,8 +127,7 @@
 			"EndTimeZoneId",
 		]);
 		
-		MatterJson = Create([
-			.. JsonBase,
+		MatterJson = CreateWithBase([
 			.. JsonFields_Models_MatterJson.Values,
 			
 			"Manager",
@@ -159,27 +144,11 @@
 		
 		// The manager, paralegal and responsible-attorney sets are identical, each holding the
 		// timestamps plus Id, yet they are kept as separate sets.
-		MatterManagerJson = Create([
-			.. JsonBase,
-			
-			"Id",
-		]);
-		
-		MatterParalegalJson = Create([
-			.. JsonBase,
-			
-			"Id",
-		]);
-		
-		MatterResponsibleAttorneyJson = Create([
-			.. JsonBase,
-			
-			"Id",
-		]);
-		
-		MatterParticipatingContactJson = Create([
-			.. JsonBase,
-			
+		MatterManagerJson = CreateWithBase("Id");
+		MatterParalegalJson = CreateWithBase("Id");
+		MatterResponsibleAttorneyJson = CreateWithBase("Id");
+		
+		MatterParticipatingContactJson = CreateWithBase([
 			"ContactId",
 			"ContactRole",
 			"Notify",
@@ -188,33 +157,25 @@
 		// Same four names as NoteJson.
 		MatterNoteJson = Create(NoteJson.ToArray());
 		
-		MatterStageJson = Create([
-			.. JsonBase,
-			
+		MatterStageJson = CreateWithBase([
 			"Id",
 			"Date",
 		]);
 		
-		PracticeAreaJson = Create([
-			.. JsonBase,
-			
+		PracticeAreaJson = CreateWithBase([
 			"Id",
 			"Date",
 			"Name",
 			"Title",
 		]);
 		
-		CalendarEntryCategoryJson = Create([
-			.. JsonBase,
-			
+		CalendarEntryCategoryJson = CreateWithBase([
 			"Id",
 			"Name",
 			"Color",
 		]);
 		
-		CalendarEntryJson = Create([
-			.. JsonBase,
-			
+		CalendarEntryJson = CreateWithBase([
 			"Id",
 			"Name",
 			"Color",
@@ -225,16 +186,12 @@
 			"End",
 		]);
 		
-		CalendarEntryParticipantJson = Create([
-			.. JsonBase,
-			
+		CalendarEntryParticipantJson = CreateWithBase([
 			"CalendarEntryId",
 			"Participants",
 		]);
 		
-		ResourceJson = Create([
-			.. JsonBase,
-			
+		ResourceJson = CreateWithBase([
 			"Id",
 			"Start",
 			"End",
@@ -244,28 +201,28 @@
 			"Description",
 		]);
 		
-		TaskJson = Create([
-			.. JsonBase,
-			
+		TaskJson = CreateWithBase([
 			"Id",
 			"Date",
 			"Name",
 		]);
 		
-		TaskAssigneeJson = Create([
-			.. JsonBase,
-			
-			"Id",
-		]);
-		
-		UserJson = Create([
-			.. JsonBase,
-			
+		TaskAssigneeJson = CreateWithBase("Id");
+		
+		UserJson = CreateWithBase([
 			"Name",
 			"Type",
 			"Groups",
 		]);
 	}
+	
+	/// <summary>
+	/// Builds the set for one record shape: the JsonBase names first, then the shape's own names,
+	/// compared and de-duplicated by Create. A call with no arguments yields only the base names.
+	/// JsonBase must already be assigned.
+	/// </summary>
+	private static ImmutableHashSet<string> CreateWithBase(params string[] Values)
+		=> Create([.. JsonBase, .. Values]);
 	
 	/// <summary>
 	/// Builds the set with InvariantCultureIgnoreCase, so "id" and "Id" match. Duplicate inputs
